The two Set_Data overloads of the unit collection cell each repeat the same face icon, name, grade and class setup. A change to how a unit is displayed must be made twice and can easily drift. Both should share one path while showing exactly what they show today.

Both overloads do the same core work. Each stores the unit in m_data, builds the "icon_hero_{0:0000}.png" name from Hero_Index, loads it at 106 by 106, sets UnitName from Document.Get_HashText_Name, and sets the "mini_grade_{0:00}" and "icon_class_{0:00}" sprites. Those six statements are copied almost word for word. The differences lie elsewhere. The long overload wires up the parent and the selection, reads the skill list, keeps the hero transform, dims units that are not owned and toggles the master mark. The short overload, used for the sliding hero icon, always forces a white face. The copied part is where a format or size tweak would most likely be applied to one overload and forgotten in the other.

I will move the shared statements into one private helper that takes a single Data_Unit, and call it from both overloads. The helper takes the unit rather than the list and the index, because the shared code only needs the unit. That also fixes the mix of data[_index] and m_data within the same lines. I will leave transform.localScale and ItemPosition in each overload. The long overload compares ItemPosition with Selected_ItemPosition before the unit is stored, so that ordering must stay as it is. The "Example" and class icon comments move with the code they describe.

The order of a few steps shifts. The long overload now reads skill_list after the icon and name are set. It also sets the grade and class sprites before the grey tint and the master alpha instead of after. These touch different widgets or only read data, so the final state of the cell should be the same. The tint is still applied after the face icon is loaded in both overloads, which matters if loading resets the texture colour. The public signatures do not change, so the existing calls with four and with two arguments still compile.

Take a unit with Hero_Index 12 and Grade 3 whose container has UnitType 2. Both now and after the change, the face is "icon_hero_0012.png", the grade is "mini_grade_03" and the class is "icon_class_02". If the unit is not in List_NewHaveUnits, the long overload still tints it to 0.3 grey, and the short overload still leaves it white. A check should confirm the same sprites and colours from both overloads.

@@ -46,14 +46,8 @@
 			}
 		}
 
-		m_data = data[_index];
+		Set_UnitInfo(data[_index]);
 		skill_list = m_data.Get_SkillList();
-		// Example: Hero_Index 12 gives "icon_hero_0012.png".
-		string icon_name = string.Format("icon_hero_{0:0000}.png", data[_index].Hero_Index);
-		Manager_Icon.Instance.Set_Resource_Icon(Spr_UnitFace, icon_name, 106, 106);
-
-		UnitName.text = Document.Get_HashText_Name(data[_index]);
-	
 		hero_transform = _hero_trans;
 
 		// A unit missing from List_NewHaveUnits gets a grey tint of 0.3 per channel. The master
@@ -68,10 +62,6 @@
 		else
 			Spr_Master.alpha = 1.0f;
 		
-		Spr_Grade.Set_ChangeSprite(string.Format("mini_grade_{0:00}", m_data.Grade));
-		// The class icon number is the unit container's UnitType cast to int in two digits, so 3
-		// gives "icon_class_03".
-		Spr_Class.Set_ChangeSprite(string.Format("icon_class_{0:00}", (int)Document.Data.Find_UnitContainer(m_data.Container_Index).UnitType));
 	}
 
 	public void Set_Data(List<Data_Unit> data, int _index)
@@ -79,15 +69,24 @@
 		transform.localScale = new Vector3(1, 1, 1);
 		
 		ItemPosition = _index;
-		m_data = data[_index];
-		string icon_name = string.Format("icon_hero_{0:0000}.png", data[_index].Hero_Index);
-		Manager_Icon.Instance.Set_Resource_Icon(Spr_UnitFace, icon_name, 106, 106);
-		
-		UnitName.text = Document.Get_HashText_Name(data[_index]);
+		Set_UnitInfo(data[_index]);
 		
 		Spr_UnitFace.color = Color.white;
+	}
 
-		Spr_Grade.Set_ChangeSprite(string.Format("mini_grade_{0:00}", m_data.Grade));
-		Spr_Class.Set_ChangeSprite(string.Format("icon_class_{0:00}", (int)Document.Data.Find_UnitContainer(m_data.Container_Index).UnitType));
+	// Shared by both Set_Data overloads: stores the unit and shows its face, name, grade and class.
+	void Set_UnitInfo(Data_Unit unit)
+	{
+		m_data = unit;
+		// Example: Hero_Index 12 gives "icon_hero_0012.png".
+		string icon_name = string.Format("icon_hero_{0:0000}.png", unit.Hero_Index);
+		Manager_Icon.Instance.Set_Resource_Icon(Spr_UnitFace, icon_name, 106, 106);
+
+		UnitName.text = Document.Get_HashText_Name(unit);
+
+		Spr_Grade.Set_ChangeSprite(string.Format("mini_grade_{0:00}", unit.Grade));
+		// The class icon number is the unit container's UnitType cast to int in two digits, so 3
+		// gives "icon_class_03".
+		Spr_Class.Set_ChangeSprite(string.Format("icon_class_{0:00}", (int)Document.Data.Find_UnitContainer(unit.Container_Index).UnitType));
 	}
 }
